The example run always plays the same saved game: a level 5 hero with 3000 gold and a fixed random seed of 2. To see how the town behaves for a hero who is too weak to wear the weapon, or who cannot afford the potion, you have to change the source and rebuild. It should be possible to set the hero's level, starting gold and random seed when starting the program. A bad or unknown argument should print a short usage line and not start the run. With no arguments, the run and its output must stay exactly as they are today.

Right now `Main` takes no arguments and hard-codes the saved game. It stores `PlayerPrefs.SetInt("CharacterLevel", 5)`, sets `SaveManager.getInstance().relive = 3000` and calls `saveRelive()`, then seeds with `UnityEngine.Random.InitState(2)`. Every later step works against that one state: buying the HP potion, buying the shop's first weapon, wearing it, and entering chapter 1 level 1. `Show` already prints the warning window and closes it whenever the window sits at `localPosition.x == 0`. So the program can show failure paths such as too little gold or too low a level. It just never reaches them, because the hero is always rich enough and strong enough.

The gap is that the interesting inputs are constants. A level 1 hero trying to wear a weapon with a higher `NeedLevel`, or a hero with 0 gold pressing `BuyHPPotion`, are exactly what the warning handling in `Show` is for. Today trying either means editing the source. The seed is the same kind of value: the battle prints the spawned enemies, their levels and HP. Running with another seed is the natural way to see a different draw without touching code.

I want three command-line options: `--level=N`, `--gold=N` and `--seed=N`. Their defaults are the current 5, 3000 and 2, so a run with no arguments does exactly what it does now. `Main` becomes `Main(string[] args)`. It reads the arguments into three locals before anything is written to `PlayerPrefs` or `SaveManager`, and the three existing calls use those locals instead of literals. I considered positional arguments (level, gold, seed in that order), which would be shorter to parse. But then setting only the seed would force you to repeat the other two values, and a mistyped order would silently swap gold and level. Named options avoid both problems and document themselves in the usage line.

Parsing goes into one small helper next to `FirstChild`. It takes the argument, the option prefix, a minimum, and the target by `ref`. It returns false when the argument does not start with the prefix, when the text after it is not a whole number, or when the number is below the minimum. Otherwise it stores the value and returns true. The minimums are 1 for the level, since a level 0 hero means nothing for a check against `NeedLevel`; 0 for gold, since negative gold is not a saved game; and `int.MinValue` for the seed, since any int is a valid seed. Prefix matching uses `StringComparison.Ordinal`, so culture rules cannot affect it. `System` is already imported, so no new using is needed.

Error handling stays plain, in the style of the rest of the program. `--help` or `-h` prints the usage line and returns. Any argument the three options do not accept prints "无法识别的参数: " with the argument, then the usage line, and returns before the scene is built. That covers unknown names and also bad values such as `--level=0` or `--gold=abc`. One message for both cases is enough here. A half-parsed run that quietly falls back to a default would be worse, because the output would then look like the chosen save when it is not. If an option appears twice, the last one wins, which is what repeated assignment in the loop gives for free.

When any argument is given, the program prints one line before "进入城镇" showing the save actually used: level, gold and seed. That way the output of a non-default run carries its own inputs. With no arguments this line is skipped, so the default output stays exactly what it is today. The comment above the save setup says "a level 5 hero with 3000 gold", which stops being always true. I will reword it to say these are the defaults. The header comment at the top of the file should mention the options too, since it is where a reader learns what the program does.

Examples. With no arguments, the current lines and the new lines both store level 5, gold 3000 and seed 2, and print the same steps. With `--level=1 --gold=0`, the current program does not exist in that form: the arguments go nowhere and the run is the level 5, 3000 gold one. The new program prints "存档: LV.1  金币 0  随机种子 2" first. The gold figure in "进入城镇" then reflects 0, and the purchase steps probably raise the warning window, which `Show` already prints as "警告: …" and closes. With `--seed=x` the new program prints "无法识别的参数: --seed=x" and the usage line, then stops without building the town.

Nothing else has to change. `FirstChild`, `Show` and the battle section read the state the engine holds and do not care where the numbers came from. One thing still to check by running is whether a weak or poor hero leaves any later step without the item it expects. For example, `FirstChild(town.Bag.WeaponGrid)` may return null if the weapon was never bought. That is a real limit of the scripted walk-through and not something this option should hide. The option only controls the inputs.

A test should pin down the following. The defaults reproduce today's output exactly, with no extra line. Each option reaches `PlayerPrefs`, `SaveManager` or the seed. Values at the boundary, such as `--level=1`, `--gold=0` and a negative seed, are accepted. `--level=0`, `--gold=-1`, a non-number and an unknown option each stop with the usage text before any scene is built.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the town scene "GamePrepare", then presses its buttons as
 // a player would, printing after each what the screen's labels show; then the battle the map
 // starts, and the way back to town.
+// Options on the command line set the saved game it starts from: --level=N (at least 1, default 5),
+// --gold=N (at least 0, default 3000) and --seed=N (default 2); --help prints them.
 using System;
 using UnityEngine;
 
@@ -8,14 +10,36 @@
 {
     static TownScene town;
 
-    public static void Main()
+    const string Usage = "用法: [--level=N] [--gold=N] [--seed=N]";
+
+    public static void Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
-        // A saved game: a level 5 hero with 3000 gold from earlier battles.
-        PlayerPrefs.SetInt("CharacterLevel", 5);
-        SaveManager.getInstance().relive = 3000;
+        int level = 5, gold = 3000, seed = 2;
+        foreach (string arg in args)
+        {
+            if (arg == "--help" || arg == "-h")
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            if (!ReadOption(arg, "--level=", 1, ref level)
+                && !ReadOption(arg, "--gold=", 0, ref gold)
+                && !ReadOption(arg, "--seed=", int.MinValue, ref seed))
+            {
+                Console.WriteLine("无法识别的参数: " + arg);
+                Console.WriteLine(Usage);
+                return;
+            }
+        }
+        if (args.Length > 0)
+            Console.WriteLine("存档: LV." + level + "  金币 " + gold + "  随机种子 " + seed);
+        // A saved game: a hero of the chosen level with the chosen gold from earlier battles
+        // (level 5 and 3000 gold unless the command line says otherwise).
+        PlayerPrefs.SetInt("CharacterLevel", level);
+        SaveManager.getInstance().relive = gold;
         SaveManager.getInstance().saveRelive();
-        UnityEngine.Random.InitState(2);
+        UnityEngine.Random.InitState(seed);
         BattleScene.AddEnemyArt();
 
         town = TownScene.Build();
@@ -72,6 +96,17 @@
         return null;
     }
 
+    // Reads "prefix" followed by a whole number of at least min into value; false if arg is not
+    // this option or its number is not acceptable.
+    static bool ReadOption(string arg, string prefix, int min, ref int value)
+    {
+        if (!arg.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        int parsed;
+        if (!int.TryParse(arg.Substring(prefix.Length), out parsed) || parsed < min) return false;
+        value = parsed;
+        return true;
+    }
+
     static void Show(string step)
     {
         Console.WriteLine("== " + step);
